The example driver reads commands from standard input, but nothing in it says which commands exist or what arguments they take. A mistyped command only prints "unknown command", and a wrong or missing argument only prints "bad argument" or "missing argument" with no hint of what was expected. Anyone writing a script for it has to read the source first. The driver should be able to list its commands with their arguments and a one-line summary, show a single command on request, and show the right usage after an argument error. Existing messages and status lines should stay as they are.

Today the loop splits each line into words and hands them to Run. Run has a switch on the first word with one case per command. Argument problems are not checked in the cases. They show up as exceptions caught around the call. A missing word is an IndexOutOfRangeException from words[n], which prints "missing argument for 'x'". A parse failure or an unknown side or berry name is a FormatException, which prints "bad argument for 'x'". An unknown first word falls to the default case and prints "unknown command 'x'". None of these messages says what the command expects. The argument shapes are fairly particular: enter wants an area, a side letter and a room; click takes either a room name or two coordinates; frame takes an optional count. So the messages are correct but of little help.

The fix I want is one table of the commands, each with its name, a usage string and a short summary. Everything that explains commands then reads from that table. The alternative the code suggests is to put a usage string into each catch block or each case. But the catches do not know which case failed except through words[0]. A help listing would then need the same text repeated a second time. A single array of named tuples, declared next to the other top-level state (berry, menu), keeps the text in one place. It also needs nothing beyond System.Linq, which is already imported.

The table has to be assigned before the loop starts. Run and the new printing helper are local functions that capture it, just as they capture menu and berry. Declaring it right after menu does that. The entries follow the switch cases: debug, enter, room, berry, frame, songend, die, exit, menu, press, map, click, esc, restart, plus help itself. Each usage string spells out the accepted words where the code fixes them, such as "debug on|off", "enter <area> <A|B|C> <room>" and "berry golden|silver|winged|none". For click I write both forms, because the case takes two words as a point and one word as a room.

Help becomes a new case in Run. With no second word it prints every entry as its usage string, a dash and its summary. With a second word, such as "help press", it prints only that entry. If the second word names no command, I throw InvalidOperationException with the same "unknown command" wording as the default case. The existing catch already prints that exception's message, so this needs no new error path. After help the status line is printed as after any command. Nothing about the scene or audio changes, so the status is the same as before the command.

For argument errors, the two catches for IndexOutOfRangeException and FormatException keep their current first line unchanged. They then call a small helper that looks up words[0] in the table and prints "  usage: " with the usage string. The lookup returns every entry whose name matches, and the names are unique, so it prints one line or none. It prints none only if some future case fails without a table entry, which I would rather tolerate quietly than crash on. words[0] always exists at that point, because empty lines are skipped before Run is called.

I leave the ArgumentOutOfRangeException catch alone. Its message about the menu entry number already says exactly what went wrong, and adding the press usage would not add anything. The InvalidOperationException catch also stays as it is. Its messages, such as "no menu is open" or "the debug map needs debug mode", describe state rather than argument shape.

The default case keeps "unknown command 'x'" and adds a second line pointing to help. A misspelled command then leads somewhere without the original text changing.

Some examples. "enter lvl1 X 2" today prints "bad argument for 'enter'" from the side switch's throw, then the status. With the change it also prints "  usage: enter <area> <A|B|C> <room>" between them. "enter lvl1 B" with no room today prints "missing argument for 'enter'", because words[3] is out of range. It now also prints the same usage line. "room" alone gives "missing argument for 'room'" followed by "  usage: room <room>". "foo" gives "unknown command 'foo'" followed by "  type help for the list of commands".

There is one edge I check. "click 3 x" parses words[1] as a float and fails on words[2]. That is a FormatException, so the click usage appears, which is right. "click nowhere" is an InvalidOperationException about the missing room and gets no usage line, which matches what that error means. "frame" with a non-numeric count is a FormatException and shows "frame [count]".

The header comment at the top describes the program's input. I extend it to mention that help lists the commands, so the first thing a reader sees leads to the listing. A test should pin down four things. Help with no argument prints one line per command in table order. "help enter" prints exactly one line. "help nothing" prints the unknown-command message. A FormatException or missing word prints the old message followed by the usage line, with the status line still last.

@@ -1,5 +1,6 @@
 // Does Everest's and the player's part around the real module, with the stand-in game of stubs/:
-// reads commands from standard input, one a line, and prints a status line after each.
+// reads commands from standard input, one a line, and prints a status line after each. The command
+// help lists every command with its arguments, and help with a command name shows only that one.
 using System;
 using System.Linq;
 using Celeste;
@@ -16,6 +17,24 @@
 var module = Start();
 Strawberry berry = null;
 TextMenu menu = null;
+// Every command Run knows, in the order help lists them, with its arguments and what it does.
+var commands = new (string Name, string Usage, string Summary)[] {
+    ("debug", "debug on|off", "switches debug mode, which the debug map needs"),
+    ("enter", "enter <area> <A|B|C> <room>", "opens a room of an area's side as a new level"),
+    ("room", "room <room>", "moves to another room of the open level"),
+    ("berry", "berry golden|silver|winged|none", "chooses the berry the player carries"),
+    ("frame", "frame [count]", "runs count updates, one if no count is given"),
+    ("songend", "songend", "stops every audio event except the current music"),
+    ("die", "die", "kills the player and respawns in the room"),
+    ("exit", "exit", "leaves the level for the overworld"),
+    ("menu", "menu", "opens the mod's menu section and prints its entries"),
+    ("press", "press <number>", "confirms a menu entry and saves the settings"),
+    ("map", "map [room ...]", "opens the debug map with these rooms"),
+    ("click", "click <room> | click <x> <y>", "clicks a room's middle or a point on the debug map"),
+    ("esc", "esc", "presses ESC on the debug map"),
+    ("restart", "restart", "unloads the module and starts it again from the saved settings"),
+    ("help", "help [command]", "lists every command, or only the one named")
+};
 
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -31,12 +50,14 @@
     }
     catch (IndexOutOfRangeException) {
         Console.WriteLine($"missing argument for '{words[0]}'");
+        PrintUsage(words[0]);
     }
     catch (ArgumentOutOfRangeException) {
         Console.WriteLine("no menu entry with that number");
     }
     catch (FormatException) {
         Console.WriteLine($"bad argument for '{words[0]}'");
+        PrintUsage(words[0]);
     }
     catch (InvalidOperationException exception) {
         Console.WriteLine(exception.Message);
@@ -157,8 +178,15 @@
             Audio.SetMusic(null);
             module = Start();
             break;
+        case "help":
+            // help alone lists every command; help press shows only press.
+            var shown = commands.Where(command => words.Length < 2 || command.Name == words[1]).ToList();
+            if (shown.Count == 0) throw new InvalidOperationException($"unknown command '{words[1]}'");
+            foreach (var command in shown) Console.WriteLine($"  {command.Usage} - {command.Summary}");
+            break;
         default:
             Console.WriteLine($"unknown command '{words[0]}'");
+            Console.WriteLine("  type help for the list of commands");
             break;
     }
 }
@@ -197,6 +225,12 @@
 Level CurrentLevel() => Engine.Scene as Level ?? throw new InvalidOperationException("no level is open");
 
 MapEditor CurrentMap() => Engine.Scene as MapEditor ?? throw new InvalidOperationException("the debug map is not open");
+
+void PrintUsage(string name) {
+    // A command without an entry in commands prints nothing.
+    foreach (var command in commands.Where(command => command.Name == name))
+        Console.WriteLine($"  usage: {command.Usage}");
+}
 
 void PrintMenu() {
     for (var i = 0; i < menu.Items.Count; i++)
